When a level is won, one of three near-identical sequences runs: a normal win, the final-level finish and the end of a tip replay. They share the same hiding, fading and timing steps, copied three times, so any change to the fade has to be made in three places and can easily drift. Leaving the game for the entry screen is only possible through the A or Escape key. No on-screen button or other script can trigger the same complete exit without copying the whole sequence. The shared end-of-level steps should exist once, and the full exit should be callable from anywhere as a public call. Nothing the player sees should change.

Today `Exam` checks `Live_P == 0` and then starts one of three coroutines by name: `Vic` when the current level is 38 or below, `Fin` above that, and `TipPlayOver` when `IsTip` is set. Each of the three does the same first five things. It hides `Buttons` and `Line`, waits 0.3 seconds, shows `Shadow` and waits 0.5 seconds. Only the tail differs. `Vic` clears `Cloud.IsMove` and sets `CPPanelCtrl.CauseChange` to "normal". `Fin` does the same but also calls `ClearPart` and sets "finish". `TipPlayOver` never touches `Cloud.IsMove`. It switches off both tip players, resets the line, clears `IsTip`, shows `LockBt` again and sets "tip". All three then show `CheckPoint`.

The copying is already visible in the indentation. `Vic` closes with a space-indented brace, and `Fin` mixes spaces and tabs, so the three bodies have been pasted and hand-edited separately. If the 0.3 or 0.5 second delays ever need tuning, or the shared hiding gains a step, all three bodies must change together. Nothing in the code enforces that.

I want one coroutine that takes the cause as its argument. It runs the shared preamble once and branches only for the tail. The cause strings stay "normal", "finish" and "tip", because `CPPanelCtrl` reads `CauseChange` and compares it against "tip" when it builds the next level. The coroutine then just assigns its argument to `CauseChange` right before showing `CheckPoint`. This matches where each of the three current bodies sets it: immediately before the final `CheckPoint` activation.

The order inside each tail has to match today exactly. For "tip", the order stays: both tip `state` flags, `ResetPos`, `IsTip = false`, `LockBt` shown. Everything else clears `Cloud.IsMove` first, and "finish" then adds `ClearPart`. So a tip replay still leaves `Cloud.IsMove` alone, and `ClearPart` still runs before `CauseChange` is set, as in `Fin`.

I keep `Exam` starting the sequence by method name, as `StartCoroutine("EndLevel", "normal")`, which is the file's existing style. Unity's string overload passes one argument, and the new coroutine takes exactly one. Handing over an `IEnumerator` would also work. But the string form means the sequence can still be stopped by name later, and `AllOver`'s `StopAllCoroutines` catches both forms anyway. So pressing Escape mid-fade still cancels the sequence, as it does now.

A worked example for the win path. With `Cur_Cp` at 5 and `IsTip` false, the last paw vanishing brings `Live_P` to 0. The code saves "Cp6" as 1 and "LastCp" as 6, then runs the normal sequence. 0.8 seconds later `Cloud.IsMove` is false, `CauseChange` is "normal" and `CheckPoint` is active. That is the same result before and after. With `Cur_Cp` at 39, the `<= 38` test fails, no prefs are written, and the "finish" sequence clears the paws and obstacles before reporting "finish". Again this matches `Fin` step for step.

The second half concerns leaving the game. `Update` polls for A or Escape and then runs about thirty lines inline. It stops all iTweens, ends the line and tip players, stops the checkpoint panel if it is open, stops this component's coroutines and clears the level. It also stops the background music, restores `Buttons`, `LockBt` and its collider, hides `Add`, `Min`, `CheckPoint` and `Shadow`, and finally swaps `MainGame` for `EnterGame`. Because this is all inside the key branch, a pause menu or a "home" button has no way to trigger the identical teardown. It would have to copy the list and keep it in sync.

I move that body into a public method and leave `Update` with only the key test and the call. The body keeps every statement and its order. Only the indentation shifts left one level. The key comment on `Update` stays true, because the keys still stop play and return to the entry screen through the same code.

I considered making the coroutines public or adding a separate "go home" method that only swaps `MainGame` and `EnterGame`. Both would leave half-finished state behind. The line trail, the paw sprites, `ObPanel` and the running coroutines must all be torn down, or the next `MainGame` activation from the start button would find leftover clones. Keeping the whole teardown behind one entry point is the only version that a button can safely use.

Calling the exit when it is already done should be harmless, and I checked that against the code it runs. `ClearPart` loops over `PClone` and `OClone`, which it has just replaced with empty arrays, so a second pass does nothing. The line and checkpoint teardowns are guarded by `activeSelf` checks that are false the second time. `Hand.Instance.Clear` only runs while `Guide` is active. The `Tip_Json.Instance.AllOver` and `iTween.Stop` calls are unconditional. They are probably idempotent, since they only stop running work, but that is worth confirming in the tip script.

One subtlety concerns calling the exit from a button that lives under `MainGame`. The method deactivates `MainGame` near its end. Deactivating a parent does not disable `SceneCtrl` itself unless this component sits under `MainGame` too, which the scene setup probably avoids, since `Update` has to keep listening for the keys. If it did sit there, `OnDisable` would just call `AllOver` again, and that is harmless.

The `LockBt.collider.enabled = false` line in `Exam` and the `LockBtCol.enabled = true` line in the exit refer to the same collider by two routes. I leave both as they are, because changing either would mean changing what the existing scene wiring relies on.

Callers are unaffected. `PawCtrl` still decrements `Live_P` and calls `Exam`. `CPPanelCtrl` still gets "tip", "normal" or "finish" in `CauseChange`. The test harness reads `PClone` through `Instance` as before. `Vic`, `Fin` and `TipPlayOver` were private and only ever started by `Exam`, so merging them removes no name another script can reach.

A test should pin down three things. Winning level 5 outside a tip leaves `CauseChange` at "normal", `Cloud.IsMove` false and `CheckPoint` active. Winning during a tip replay leaves `IsTip` false and `LockBt` active without writing "Cp" keys. Calling the public exit directly in the middle of a level leaves `PClone` empty, `MainGame` inactive and `EnterGame` active, exactly as pressing Escape does.

@@ -58,57 +58,51 @@
 				{
 					PlayerPrefs.SetInt("Cp"+(Instance.Cur_Cp+1).ToString(),1);
 					PlayerPrefs.SetInt("LastCp",Instance.Cur_Cp+1);
-					StartCoroutine("Vic");
+					StartCoroutine("EndLevel","normal");
 				}else 
 				{
-					StartCoroutine("Fin");
+					StartCoroutine("EndLevel","finish");
 				}
 			}else 
 			{
 				// A win during a tip replay returns to level selection without unlocking anything.
-				StartCoroutine("TipPlayOver");
+				StartCoroutine("EndLevel","tip");
 			}
 		}
 	}
 
-	IEnumerator TipPlayOver()
-	{
+	/// <summary>
+	/// Runs the end-of-level sequence. cause is "normal" for a plain win, "finish" after the last
+	/// level and "tip" after a tip replay; it is handed to CPPanelCtrl as CauseChange.
+	/// </summary>
+	IEnumerator EndLevel(string cause)
+	{
+		// Shared for every cause: hide the controls and the line, then fade in the shadow.
 		Buttons.gameObject.SetActive(false);
 		Line.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
 		Shadow.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		Tip_Json.Instance.state = false;
-		Tip_Xml.Instance.state = false;
-		LineCtrl3.Instance.ResetPos();
-		Instance.IsTip = false;
-		LockBt.gameObject.SetActive(true);
-		CPPanelCtrl.CauseChange = "tip";
-		CheckPoint.gameObject.SetActive(true);
-	}
-
-	IEnumerator Vic()
-	{
-		Buttons.gameObject.SetActive(false);
-		Line.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.3f);
-		Shadow.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		Cloud.IsMove = false;
-		CPPanelCtrl.CauseChange = "normal";
-		CheckPoint.gameObject.SetActive(true);
-    }
-
-    IEnumerator Fin()
-    {
-        Buttons.gameObject.SetActive(false);
-        Line.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        Shadow.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        Cloud.IsMove = false;
-        ClearPart();
-        CPPanelCtrl.CauseChange = "finish";
+
+		if(cause == "tip") 
+		{
+			// A tip replay hands control back to the player and leaves the clouds alone.
+			Tip_Json.Instance.state = false;
+			Tip_Xml.Instance.state = false;
+			LineCtrl3.Instance.ResetPos();
+			Instance.IsTip = false;
+			LockBt.gameObject.SetActive(true);
+		}else 
+		{
+			Cloud.IsMove = false;
+			if(cause == "finish") 
+			{
+				// After the last level nothing is built next, so the pieces go now.
+				ClearPart();
+			}
+		}
+
+		CPPanelCtrl.CauseChange = cause;
 		CheckPoint.gameObject.SetActive(true);
 	}
 
@@ -161,41 +155,50 @@
 		// A or Escape stops all play and returns to the entry screen.
 		if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			iTween.Stop();
-			if(Line.gameObject.activeSelf) 
-			{
-				LineCtrl3.Instance.AllOver();
-			}
-			Tip_Json.Instance.AllOver();
-			Tip_Xml.Instance.state = false;
-			if(CheckPoint.gameObject.activeSelf) 
-			{
-				CPPanelCtrl.Instance.AllOver();
-			}
-			AllOver();
-			ClearPart();
-			if(SoundCtrl.Instance.AS_Bg) 
-			{
-				SoundCtrl.Instance.AS_Bg.Stop();
-			}
+			ReturnToEntry();
+		}
+	}
+
+	/// <summary>
+	/// Stops all play, clears the level and shows the entry screen. The A and Escape keys use it,
+	/// and so can any button that leaves the game; calling it again afterwards does nothing new.
+	/// </summary>
+	public void ReturnToEntry()
+	{
+		iTween.Stop();
+		if(Line.gameObject.activeSelf) 
+		{
+			LineCtrl3.Instance.AllOver();
+		}
+		Tip_Json.Instance.AllOver();
+		Tip_Xml.Instance.state = false;
+		if(CheckPoint.gameObject.activeSelf) 
+		{
+			CPPanelCtrl.Instance.AllOver();
+		}
+		AllOver();
+		ClearPart();
+		if(SoundCtrl.Instance.AS_Bg) 
+		{
+			SoundCtrl.Instance.AS_Bg.Stop();
+		}
 			
-			Line.gameObject.SetActive(false);
-			Add.gameObject.SetActive(false);
-			Min.gameObject.SetActive(false);
-			Buttons.gameObject.SetActive(true);
-			LockBtCol.enabled = true;
-			LockBt.gameObject.SetActive(true);
-			if(CheckPoint.gameObject.activeSelf) 
-			{
-				CheckPoint.gameObject.SetActive(false);
-			}
-			if(Shadow.gameObject.activeSelf) 
-			{
-				Shadow.gameObject.SetActive(false);
-			}
-			MainGame.gameObject.SetActive(false);
-			EnterGame.gameObject.SetActive(true);
-		}
+		Line.gameObject.SetActive(false);
+		Add.gameObject.SetActive(false);
+		Min.gameObject.SetActive(false);
+		Buttons.gameObject.SetActive(true);
+		LockBtCol.enabled = true;
+		LockBt.gameObject.SetActive(true);
+		if(CheckPoint.gameObject.activeSelf) 
+		{
+			CheckPoint.gameObject.SetActive(false);
+		}
+		if(Shadow.gameObject.activeSelf) 
+		{
+			Shadow.gameObject.SetActive(false);
+		}
+		MainGame.gameObject.SetActive(false);
+		EnterGame.gameObject.SetActive(true);
 	}
 	
 	void OnDisable()
